TabellaClassiArticoli can fill its list from a bound DataSet, but it cannot write that list back. A caller has to go record by record, choosing between Insert and Update, and each record is its own command, so a failure halfway leaves the table partly changed. Please add a SalvaCollezione operation that stores the whole list in one go: unknown class and subclass pairs are added with the next counters, known ones get their description updated, and success or failure is reported. Rows whose CONTA is null should load with a counter of zero instead of failing.

The class reads in bulk but writes one record at a time. DataMember walks every row of a bound table and hands each one to Add, so a list prepared elsewhere gets into memory easily. Getting it into CLASSIARTICOLI is another matter: Insert and Update each take one RecordSottoClasse and each send an array holding a single statement to EseguiComandi.

That leaves the caller with two problems. The first is choosing the method: Insert returns null both when the key is taken and when the command fails, so a loop that tries Insert and falls back to Update cannot tell a known key from a real failure. The second is that every record is a separate call, so if the fifth of ten fails, the first four are already stored.

There is a smaller obstacle on the way in. DataMember converts the counter with Convert.ToInt32(row["CONTA"]). A row prepared for a new subclass naturally has no counter, because Insert assigns it from UltimoContatore plus one. With DBNull in that column the conversion throws InvalidCastException, and the load stops before there is anything to save. A bulk save is of little use if new rows cannot enter the list, so I treat this as part of the same job.

EseguiComandi already accepts an array, so the natural design is one statement per record in a single array and a single call. I expect it to run the statements in order and probably inside one transaction, but that lives in the database layer and still has to be checked. Even without a transaction, the caller gets one outcome for the whole list instead of many.

The obvious alternative is a SalvaCollezione that loops over Insert and Update. It would be shorter, but it keeps the separate calls, and it inherits Insert's ambiguous null. It would also have to read UltimoContatore again for every new record. I would rather separate building the statement from running it, so both the single and the bulk paths produce exactly the same SQL.

So the key check moves into EsisteRecord, and the two texts move into ComandoInsert and ComandoUpdate. Insert still reads the last counter first, checks the key, sets Contatore and then runs its one command, returning the record or null as before. Update still returns whatever EseguiComandi returns. The program already relies on a second Insert of class 02, subclass B giving null and on Update of that pair giving true, and neither changes.

Counters need care in a batch. Insert can ask for the last counter and add one because its row is written straight away. In the batch nothing is written until the end, so asking again for each record would give every new row the same number. I read the last value once and increment it locally only for records that become an INSERT, so the known ones leave no gaps.

Take a last counter of 3 and a list holding 02/B, which exists, followed by 02/C and 03/A, which do not. Today Insert on 02/B returns null, and the two others need their own calls, taking 4 and 5 if both succeed. With the new operation the array holds an UPDATE for 02/B, an INSERT with 4 for 02/C and an INSERT with 5 for 03/A, all handed over together.

Now take a bound row with class 02, subclass D, description DADI and a null CONTA. At present DataMember throws on it. With the shared LeggiRecord the record loads with Contatore 0, and a later save gives it a real number. A null class, subclass or description still becomes an empty string through ToString, exactly as now. The column itself must still be in the table, since only a null value is tolerated, not a missing column.

CreaCollezione uses the same reader, because its loop body is identical to the one in DataMember and two copies would drift apart. The visible effect there is limited to criteria that let a null counter through: such a row now loads with zero instead of stopping the load. Rows with a number give the same value as before.

The list can contain the same key twice despite Add, because MyLista exposes the inner list directly. Two new records with one key would each look free against the table and yield two INSERT statements. I therefore look for an earlier record with the same class and subclass; if there is one, the later record becomes an UPDATE and shares the earlier one's counter. The later description wins, provided the statements run in array order.

That comparison is ordinal, like Cerca, whereas the table check uses whatever comparison the database applies. If the database ignores case, new records A1 and a1 in the same batch would both be treated as free and could collide. That would probably surface as a failed command if there is a unique key. I leave it there, since folding case in memory would make this operation disagree with the list's own idea of a key.

I assign Contatore to the new records only after EseguiComandi reports success, so a failed save leaves the in-memory records as they were. For a known key the stored CONTA stays put, and the record keeps whatever counter it was loaded with, even zero, until the list is reloaded. An empty list returns true without touching the database. Known rows are updated even when the description is the same, which costs some redundant writes but spares a second query to compare them.

Tests should pin down a mixed list: counters consecutive for the new records, the known row changed only in its description, and a reload giving the expected rows. Others should cover a null counter loading as zero, a duplicate placed through MyLista ending as one row with the later text, an empty list returning true, and a failing command returning false with the counters unchanged. The existing checks on single Insert and Update should pass unmodified, which is the best evidence that sharing the statement builders has not altered them.

@@ -1,6 +1,7 @@
 /*
  * Loads CLASSIARTICOLI rows into an in-memory list of RecordSottoClasse keyed by class plus
- * subclass, and inserts or updates single rows with SQL built as text. CreaCollezione queries
+ * subclass, inserts or updates single rows with SQL built as text, and stores the whole list in
+ * one batch through SalvaCollezione. CreaCollezione queries
  * through RicercaDataset, ordered by CLASSE then SOTTOCLASSE, clears the list and adds each row
  * through Add, which skips keys already present. DataMember builds records the same way from a
  * DataSet stored earlier by DataBinding, but without clearing the list. RecordSottoClasse adds the
@@ -53,6 +54,48 @@
 		}
 		
 		/// <summary>
+		/// Builds a record from a CLASSIARTICOLI row. A row that was never stored has no counter
+		/// yet, so a null CONTA is read as zero.
+		/// </summary>
+		private static RecordSottoClasse LeggiRecord(DataRow row)
+		{
+			RecordSottoClasse record = new RecordSottoClasse();
+			record.CodiceClasse = row["CLASSE"].ToString();
+			record.Codice = row["SOTTOCLASSE"].ToString();
+			record.Descrizione = row["DESCRIZIONE"].ToString();
+			record.Contatore = row.IsNull("CONTA") ? 0 : Convert.ToInt32(row["CONTA"]);
+			return record;
+		}
+		
+		/// <summary>
+		/// Tells whether the table already holds the class and subclass of the record.
+		/// </summary>
+		private bool EsisteRecord(RecordSottoClasse record)
+		{
+			string c1 = String.Format("CLASSIARTICOLI.CLASSE = '{0}'", Apici(record.CodiceClasse));
+			string c2 = String.Format("CLASSIARTICOLI.SOTTOCLASSE = '{0}'", Apici(record.Codice));
+			string[] cc = {c1,c2};
+			return this.DatiTabella.ControllaRecord(cc);
+		}
+		
+		private static string ComandoInsert(RecordSottoClasse record, int contatore)
+		{
+			string sSql = "INSERT INTO CLASSIARTICOLI " +
+							"(CLASSE, SOTTOCLASSE, DESCRIZIONE, CONTA) " +
+							" VALUES ('{0}', '{1}', '{2}', {3})";
+			return String.Format(sSql, Apici(record.CodiceClasse), Apici(record.Codice), Apici(record.Descrizione), contatore);
+		}
+		
+		private static string ComandoUpdate(RecordSottoClasse record)
+		{
+			string sSql = "UPDATE CLASSIARTICOLI "
+							+ " SET  DESCRIZIONE='{0}'"
+							+ " WHERE ( (CLASSE='{1}') AND" +
+							" (SOTTOCLASSE='{2}'))";
+			return String.Format(sSql, Apici(record.Descrizione), Apici(record.CodiceClasse), Apici(record.Codice));
+		}
+		
+		/// <summary>
 		/// Doubles single quotes so a value fits inside a '...' literal, e.g. l'asse becomes
 		/// l''asse; null is returned unchanged.
 		/// </summary>
@@ -89,12 +132,7 @@
                 this.RemoveAll();
                 foreach (DataRow row in MyDataSet.Tables[DatiTabella.NomeTabella].Rows)
                 {
-                    RecordSottoClasse record = new RecordSottoClasse();
-                    record.CodiceClasse = row["CLASSE"].ToString();
-                    record.Codice = row["SOTTOCLASSE"].ToString();
-                    record.Descrizione = row["DESCRIZIONE"].ToString() ; 
-                    record.Contatore = Convert.ToInt32(row["CONTA"]);
-                    this.Add(record);
+                    this.Add(LeggiRecord(row));
                 }               
             }
            
@@ -116,12 +154,7 @@
         		
                 foreach (DataRow row in MyDataSet.Tables[nomeTabella].Rows)
                 {
-                    RecordSottoClasse record = new RecordSottoClasse();
-                    record.CodiceClasse = row["CLASSE"].ToString();
-                    record.Codice = row["SOTTOCLASSE"].ToString();
-                    record.Descrizione = row["DESCRIZIONE"].ToString() ; 
-                    record.Contatore = Convert.ToInt32(row["CONTA"]);
-                    this.Add(record);
+                    this.Add(LeggiRecord(row));
                 }   
         		
              }
@@ -235,24 +268,15 @@
    		/// </summary>
    		public RecordSottoClasse Insert(RecordSottoClasse record)
         {
-            string sSql = "INSERT INTO CLASSIARTICOLI " +
-                            "(CLASSE, SOTTOCLASSE, DESCRIZIONE, CONTA) " +
-                            " VALUES ('{0}', '{1}', '{2}', {3})";
             int Co = this.DatiTabella.UltimoContatore() +1; 
             
            
-               	string c1 = "CLASSIARTICOLI.CLASSE = '{0}'";
-				string c2 = "CLASSIARTICOLI.SOTTOCLASSE = '{0}'";
-				c1 = String.Format(c1,Apici(record.CodiceClasse));
-				c2 = String.Format(c2,Apici(record.Codice));
-				string[] cc = {c1,c2};
-				if (this.DatiTabella.ControllaRecord(cc)==false)
+				if (this.EsisteRecord(record)==false)
 				{
 	               // Unlike the CDL insert, Contatore is set only once the key is known to be
 	               // free.
 	               record.Contatore  = Co;
-	               sSql = String.Format(sSql, Apici(record.CodiceClasse), Apici(record.Codice), Apici(record.Descrizione),Co);
-				   string[] Arrayquery = {sSql};
+				   string[] Arrayquery = {ComandoInsert(record, Co)};
 				   if (this.DatiTabella.EseguiComandi(Arrayquery))
 				   {
 						return record;
@@ -273,18 +297,87 @@
         /// </summary>
         public bool Update(RecordSottoClasse record)
         {
-            string sSql = "UPDATE CLASSIARTICOLI "
-                            + " SET  DESCRIZIONE='{0}'"
-                            + " WHERE ( (CLASSE='{1}') AND" +
-                            " (SOTTOCLASSE='{2}'))";
-            sSql = String.Format(sSql,Apici(record.Descrizione), Apici(record.CodiceClasse), Apici(record.Codice));
-	        string[] Arrayquery = {sSql};
+            string[] Arrayquery = {ComandoUpdate(record)};
             return this.DatiTabella.EseguiComandi(Arrayquery);
         }
     	
 
 
 
+        
+        /// <summary>
+        /// Returns the position of the first record before indice with the same class and subclass,
+        /// or -1. Only records added through MyLista can repeat a key.
+        /// </summary>
+        private int PosizionePrecedente(int indice)
+        {
+            RecordSottoClasse record = this.Item(indice);
+            for (int i = 0; i < indice; i++)
+            {
+                RecordSottoClasse x = this.Item(i);
+                if (x.Codice==record.Codice && x.CodiceClasse==record.CodiceClasse)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Stores the whole list with one call to EseguiComandi and returns its result. Keys
+        /// missing from the table are inserted with the next counters, in list order; the others
+        /// only have DESCRIZIONE updated. An empty list returns true.
+        /// </summary>
+        public bool SalvaCollezione()
+        {
+            int totale = this.InnerList.Count;
+            if (totale == 0)
+            {
+                return true;
+            }
+            
+            string[] Arrayquery = new string[totale];
+            // Counter given to each new record; zero means the key was already in the table.
+            int[] contatori = new int[totale];
+            // Read once: nothing is written until every command is ready.
+            int Co = this.DatiTabella.UltimoContatore();
+            for (int i = 0; i < totale; i++)
+            {
+                RecordSottoClasse record = this.Item(i);
+                int precedente = PosizionePrecedente(i);
+                if (precedente >= 0)
+                {
+                    // The earlier command creates or updates the row, this one follows it.
+                    contatori[i] = contatori[precedente];
+                    Arrayquery[i] = ComandoUpdate(record);
+                }
+                else if (this.EsisteRecord(record))
+                {
+                    Arrayquery[i] = ComandoUpdate(record);
+                }
+                else
+                {
+                    Co++;
+                    contatori[i] = Co;
+                    Arrayquery[i] = ComandoInsert(record, Co);
+                }
+            }
+            
+            if (this.DatiTabella.EseguiComandi(Arrayquery)==false)
+            {
+                return false;
+            }
+            
+            // The records change only once the commands have succeeded.
+            for (int i = 0; i < totale; i++)
+            {
+                if (contatori[i] > 0)
+                {
+                    this.Item(i).Contatore = contatori[i];
+                }
+            }
+            return true;
+        }
         
         /// <summary>
         /// Unlike the CDL query, ordinamento is not checked for null and must hold at least one
